Changing the type of an existing data object through `Meta` is unreliable. Values keep their old order, so a type listing the same fields differently reads them under the wrong names. A type that adds a field is refused, and a refused change can still have discarded values or converted part of the tree.

Values should follow their field names. Added fields should start with their declared default, or empty, and dropped fields should disappear. Types with different child or referenced counts, or sharing no field with the object, must still be refused, leaving the object and everything beneath it untouched.

The `Meta` setter does two jobs that do not fit together. When the object already has a meta, it replaces `Values` with whichever current values have a name known to the incoming meta. Only afterwards does it compare the number of children, referenced slots and elements, and throw a `CPException` if they differ. The names are used to decide which values survive, but never to decide where they go.

That first weakness is silent. Take an object whose elements are Code and Name, holding "A1" and "Bolt", and give it a meta that declares Name and then Code. Both names exist, so the filter keeps both values in their current order, and the count check sees two against two and passes. The object now reports Name as "A1" and Code as "Bolt". Under the new lines, each value is written to the index that `GetElementIndex` returns for its name, so the array becomes "Bolt", "A1" and both fields read correctly.

The second weakness is loud but leaves damage behind. Take the same object and a meta with Code and Unit, where Unit has the default "pcs" and is a string. The filter drops "Bolt", so `Values` holds one entry against two elements, and the setter throws. By then the shortened array has already been stored, while `cfe` still points at the old meta with two elements. An application that catches the exception is left holding an object whose values no longer match its own type. With the new lines the same change succeeds and gives "A1", "pcs".

The third weakness sits in the cascade. `SetMetaAndPath` assigns `cfe` first and then sets `Meta` on every child and referenced object, one after another. If the third child does not fit, the parent and the first two children have already moved to the new type and nothing moves them back. Checking only the top object more carefully would not help, because the mismatch appears further down.

I therefore separate deciding from writing. `SetMetaAndPath` first gathers one entry per object in the subtree, each with its target, its meta and its finished value array. Only when the whole walk has succeeded does it store `cfe` and `Values` for all of them. I prefer this to catching the exception and restoring the old state, because a rollback needs the same list anyway and would briefly expose a half-converted tree. A failed cast to `CDataObject` now also happens during the walk, before any object has been written.

The alignment lives in `AlignValues`, which either returns an array that fits the meta or throws the same incompatibility message as today. Differing child or referenced counts are still refused. I do not try to match child lists by name: they are whole collections, the present cascade pairs them by position, and guessing there could detach entire subtrees.

An object without a current meta has no names to go by. In that case the values stay in place, and the element count must match exactly, as the present comparison requires. This matters because objects can receive their first meta after their values are already in place. When the incoming meta is the very one the object already has, the values are also returned as they are, since there is nothing to move.

Accepting added fields loosens a check that today also catches plain mistakes, such as a child of an unrelated type sitting in the wrong list. Without some guard, such a child would quietly lose every value it holds. So I keep a refusal for the case where the object has values, the new meta has elements, and not one name is shared. A type with no elements at all is still accepted and leaves an empty array, which is what the current filter and count check produce too.

Repeated element names deserve a thought. I do not know whether the metas allow them, but the present filter would keep both values of a repeated name in order. A plain lookup by name would send both to the first match and lose one. The loop therefore moves on to the next element of that name when the first is already filled, and gives the value up only when there is none left.

For added fields I want the same defaults that `AssignDefaults` gives, but I cannot simply call it after the change. It fills every value that is null, so a carried field the user has deliberately emptied would suddenly get a default. It also writes to the object, which is wrong while the plan is still being made. I pull the per-element part into `TryGetElementDefault` and use it from both sides. `AssignDefaults` still converts only non-empty defaults, and still leaves the last one in the public `DefaultValue` field. A default that cannot be converted throws while the plan is being built, so it changes nothing either.

The referenced slots need care with ordering. The present loop calls `IsReferencedNull`, after `cfe` has already been assigned. My walk runs before that assignment, and on an object that has no meta yet the call would probably fail on a filled slot. I compare directly with null and with the `NullObject` of the incoming meta, which is the same meta the present check ends up consulting.

The `Parent` setter also goes through `SetMetaAndPath`, with the meta the object already has. It does not check the object's own shape today, and it has to stay that way: `DataPrepCDataObject` derives from this class and sets its `Children` to the shared empty array, so its count may well differ from its meta. I pass `Values` along unchanged there, and only the descendants are aligned, as they already are. If a descendant does not fit, the assignment still throws, but the descendants are no longer partly rewritten.

Path handling stays as it is in outcome. Today every nested setter clears its own path and the paths below it. One `Path = null` at the top, after all metas are stored, does the job through the cascade described in the comment beside it, and it avoids clearing the lower levels repeatedly. A path computed afterwards therefore sees only the new metas.

Tests should pin the reordered type, the added field with and without a default, a dropped field, and a carried null that stays null although its element declares a default. For refusals, I want a differing child count, a type with no shared name, and a tree where only a later child fails. In each of those the test should compare the metas and values of the whole tree before and after. One more should assign a first meta to an untyped object, once with a matching and once with a differing element count.

@@ -94,25 +94,10 @@
             get => cfe;
             set
             {
-                if (cfe != null)
-                {
-                    // A type change keeps only the values whose element names still exist in the
-                    // new meta, in the current element order. Values of dropped elements are
-                    // discarded before the shape check below.
-                    Values = NameValues.Where(key => value.GetElementIndex(key.Key.ToString()) != -1).Select(itm => itm.Value).ToArray();
-                }
-
-                // The new meta must match this object's current shape exactly: same number of
-                // child lists, referenced slots and values. A mismatch throws and leaves cfe
-                // unchanged, although Values may already have been filtered above.
-                if (value.Children.Count != Children.Length || value.Referenced.Count != Referenced.Length || value.Elements.Count != Values.Length)
-                {
-                    throw new CPException(string.Format(Selmerel.Localization.Localizable.Messages.MetaObjectP0IsNotCompatibleWithThisObject.Text, value.Name));
-                }
-
                 // Setting Meta cascades to every child and referenced object, and then resets the
-                // path of the whole subtree.
-                SetMetaAndPath(value);
+                // path of the whole subtree. Values follow their element names into the new meta.
+                // A mismatch anywhere throws before any object is changed.
+                SetMetaAndPath(value, AlignValues(value));
             }
         }
 
@@ -213,21 +198,85 @@
         /// <summary>
         /// Setting the meta for this DataObject also sets all of the children and referenced, based on the given Meta
         /// </summary>
-        private void SetMetaAndPath(IMetaObject value)
-        {
-            cfe = value;
-
-            //list
-            for (int i = 0; i < Children.Length; ++i)
-                for (int j = 0; j < Children[i].Count; ++j)
-                    if (Meta != null) ((CDataObject)Children[i][j]).Meta = Meta.Children[i];
-
-            for (int i = 0; i < Referenced.Length; ++i)
-                if (!IsReferencedNull(i))  ((CDataObject)Referenced[i]).Meta = cfe.Referenced[i];
+        private void SetMetaAndPath(IMetaObject value, object[] values)
+        {
+            // The whole subtree is checked and aligned before the first object is written.
+            var changes = new List<MetaChange> { new MetaChange(this, value, values) };
+            CollectDescendentChanges(value, changes);
+
+            foreach (var change in changes)
+            {
+                change.Target.cfe = change.Meta;
+                change.Target.Values = change.Values;
+            }
 
             // This clears the cached path and, through the Path setter, the cached paths of all
             // descendants.
             Path = null;
+        }
+
+        /// <summary>
+        /// Collects the changes the given meta implies for everything below this object, without applying them
+        /// </summary>
+        private void CollectDescendentChanges(IMetaObject value, List<MetaChange> changes)
+        {
+            for (int i = 0; i < Children.Length; ++i)
+                for (int j = 0; j < Children[i].Count; ++j)
+                    CollectChange((CDataObject)Children[i][j], value.Children[i], changes);
+
+            // cfe is not assigned yet, so empty slots are recognized by the incoming meta.
+            for (int i = 0; i < Referenced.Length; ++i)
+                if (Referenced[i] != null && Referenced[i] != value.Referenced[i].NullObject)
+                    CollectChange((CDataObject)Referenced[i]!, value.Referenced[i], changes);
+        }
+
+        private static void CollectChange(CDataObject target, IMetaObject meta, List<MetaChange> changes)
+        {
+            changes.Add(new MetaChange(target, meta, target.AlignValues(meta)));
+            target.CollectDescendentChanges(meta, changes);
+        }
+
+        /// <summary>
+        /// Returns the values of this object arranged for the given meta, or throws when the meta is not compatible
+        /// </summary>
+        private object[] AlignValues(IMetaObject value)
+        {
+            CPException Incompatible() => new CPException(string.Format(Selmerel.Localization.Localizable.Messages.MetaObjectP0IsNotCompatibleWithThisObject.Text, value.Name));
+
+            if (value.Children.Count != Children.Length || value.Referenced.Count != Referenced.Length || (cfe == null && value.Elements.Count != Values.Length))
+                throw Incompatible();
+
+            // Without a current meta there are no names to go by, and the same meta moves nothing.
+            if (cfe == null || cfe == value)
+                return Values;
+
+            var names = value.Elements.Cast<IMetaElement>().Select(e => e.Name ?? "").ToArray();
+            var aligned = new object[names.Length];
+            var filled = new bool[names.Length];
+            foreach (var item in NameValues)
+            {
+                int index = value.GetElementIndex(item.Key);
+                // A repeated name continues with the next element of that name.
+                while (index != -1 && filled[index])
+                    index = Array.IndexOf(names, item.Key, index + 1);
+
+                if (index == -1)
+                    continue;
+
+                aligned[index] = item.Value!;
+                filled[index] = true;
+            }
+
+            // A meta that shares no element with this object would silently drop every value.
+            if (Values.Length > 0 && names.Length > 0 && !filled.Contains(true))
+                throw Incompatible();
+
+            // Only added elements get defaults; a carried null stays null.
+            for (int i = 0; i < names.Length; i++)
+                if (!filled[i] && TryGetElementDefault(value.Elements[i], out var defaultValue))
+                    aligned[i] = defaultValue!;
+
+            return aligned;
         }
 
         /// <summary>
@@ -288,16 +337,12 @@
             {
                 // Only values that are still null receive defaults, so values already set are
                 // never overwritten.
-                if (GetValue(i) == null && Meta.Elements[i] is IHasDefaultValue hasDefaultValue)
-                {
-                    IMetaElement el = Meta.Elements[i];
-                    if (!string.IsNullOrEmpty(hasDefaultValue.DefaultValue))
-                    {
-                        // The last converted default is also left in the public DefaultValue
-                        // field.
-                        DefaultValue = Convert(el, hasDefaultValue.DefaultValue);
-                        SetValue(i, DefaultValue);
-                    }
+                if (GetValue(i) == null && TryGetElementDefault(Meta.Elements[i], out var defaultValue))
+                {
+                    // The last converted default is also left in the public DefaultValue
+                    // field.
+                    DefaultValue = defaultValue;
+                    SetValue(i, DefaultValue);
                 }
             }
 
@@ -361,6 +406,19 @@
         }
 
         /// <summary>
+        /// Gets the converted default value of the element, returns false when it declares none
+        /// </summary>
+        private bool TryGetElementDefault(IMetaElement element, out object? value)
+        {
+            value = null;
+            if (element is not IHasDefaultValue hasDefaultValue || string.IsNullOrEmpty(hasDefaultValue.DefaultValue))
+                return false;
+
+            value = Convert(element, hasDefaultValue.DefaultValue);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the value array associated with this object
         /// </summary>
         public IReadOnlyCollection<object> GetValueArray()
@@ -503,7 +561,7 @@
                 // Re-applying the current meta pushes it down the subtree and clears all cached
                 // paths.
                 if (cfe != null)
-                    SetMetaAndPath(Meta);
+                    SetMetaAndPath(Meta, Values);
 
                 OnParentChanged();
             }
@@ -652,6 +710,11 @@
 		private static readonly IDataObject[] NullArray = Array.Empty<IDataObject>();
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly object[] NullArrayOfObjects = Array.Empty<object>();
+
+        /// <summary>
+        /// The meta and the aligned values one object receives when a type change is applied
+        /// </summary>
+        private readonly record struct MetaChange(CDataObject Target, IMetaObject Meta, object[] Values);
     }
 
     /// <summary>
